Make transfers of expansion module I/O data all-or-nothing. Today, when the data is shorter than the configured word count, writing fails only after some words have already gone out. When a packet ends early, the failed read still leaves the element resized, half filled with zeros and with its invalid-configuration marks wiped.

A failed write should send no words, and a failed read should leave the element as it was. Both errors should say how many words were found and how many were expected. Callers should also be able to learn beforehand how many words are missing. Successful transfers must keep the same bytes.

The element carries a byte array, while the number of words to transfer comes from SizeOfIOData on the owner's config element. Those are two separate sources, and nothing in the transfer code compares them before work begins. ToPacket computes Size from the config element and goes straight into its loop. FromPacket does the same in the other direction. When the data covers the declared word count, all is well; when it falls short, the shortage surfaces as an exception in the middle of the loop, after state has already changed.

On the write side, the present comment says outright that Data must hold at least twice SizeOfIOData bytes, but the code leaves BitConverter to find out. Take SizeOfIOData 4 and a Data array of six bytes. Size becomes 8, the loop writes the words at byte positions 0, 2 and 4, and then asks for a word at position 6, which is past the end. An argument exception comes out of BitConverter, and the writer already holds three words of an incomplete block. The exception speaks of a start index and says nothing about a configuration that declares more data than exists.

On the read side the order of operations is the trouble. FromPacket clears the invalid-configuration properties first, then seeks, then sets Size, then replaces data_ with a fresh zeroed array, and only then reads. Suppose AddressOffset is 10, SizeOfIOData is 4 and the stream is 25 bytes long. The seek lands on byte 20, two words are read, and the third finds a single byte left. With ordinary binary reader behaviour that is an EndOfStreamException. The element now has Size 8, four real bytes followed by four zeros, and no invalid marks. Anyone who catches that exception holds an element that looks valid and is wrong.

SetData adds a smaller version of the same fault. It assigns its size argument to Size and then calls FromPacket, which overwrites Size from the config element. The argument therefore never decides how much is read. Its only lasting effect comes when FromPacket fails before reaching its own assignment, for instance in the seek, and then Size describes data that never arrived. An all-or-nothing read has to drop that assignment, otherwise the promise holds for one entry point and not for the other.

For writing, I check first and then write. The alternative is to build every word into a temporary array and emit the array afterwards, which also protects the writer, but it still relies on BitConverter to discover the shortage and so keeps the unhelpful message. Comparing counts up front is cheaper and tells me both numbers I want in the error. With the six-byte example the check finds three words present and one missing, so an InvalidOperationException reports 3 of 4, the writer receives nothing, and Size keeps its earlier value.

I consider padding short data with zeros and reject it. It would make the write succeed, but these words are module configuration, and a zero the user never chose may be a meaningful setting. The same goes for trimming the word count to what the array holds, since the block would then no longer match the size declared for it. Refusing is what the code effectively does today; I only want it to refuse before it starts and to say why.

The comparison is useful outside ToPacket too. The build task takes the Data array from this element and looks at IsInvalidConfigData, so it already inspects the element before relying on it. A read-only property, MissingWordCount, gives such a caller the answer without provoking an exception, and ToPacket uses the same property, so the advance answer and the actual refusal cannot drift apart. It counts whole words: seven bytes are three words, so against a declared four it reports one missing, which matches BitConverter being unable to form a fourth word today.

Surplus data stays acceptable. If the array has ten bytes and four words are declared, MissingWordCount is clamped to zero and the loop writes the first four words, as it does now. A null array counts as holding no words, so with a declared size of zero the write still does nothing, and with a larger one it gives the same shortage error as an empty array. A declared size of zero with an empty array also writes nothing, so the old test on Size being positive is not needed around the loop.

For reading, I fill a local array and assign it to the element only once every word has arrived. Size and the clearing of the invalid marks move to the same point, after the loop. In the 25-byte example the new code reads two words into the local array, fails on the third, and the element keeps its former Data, Size and marks. I could instead save the old values and restore them in a catch block, but that needs a copy of each field and is easy to break when another is added. Reading first and assigning last needs no undo.

I keep the exception type on the read side. A packet that runs out still produces EndOfStreamException, so a handler for it or for IOException continues to work, but the message now says that the packet ends after 2 of 4 words and the original exception travels as the inner one. I catch the exception around the reads and do not compute the remaining length from BaseStream, because that would assume how OptimusReader consumes the stream. Any other exception passes through unchanged, and the element is equally untouched, since nothing has been assigned yet.

On the write side the type does change, from BitConverter's argument exceptions to InvalidOperationException. No argument of ToPacket is at fault; the element is simply not in a state to be written. A handler that catches ArgumentException around a packet write would stop matching, and although I think that unlikely, it should be checked. What a failed read does not undo is the position of the reader's stream: the seek and the reads have happened, and the promise concerns the element only.

The format must not move. Each word still goes through BitConverter in machine order on the way out, and comes back through ReadUInt16 and GetBytes on the way in. The seek offset is still twice AddressOffset. The factor of two gets a name, BytesPerWord, used in the initial size calculation, in both transfers and in the missing count, since they all have to agree on it. A parsed SizeOfIOData of 4 still gives Size 8. The new property has no setter and carries XmlIgnore, so it stays out of the saved XML, and a constant adds no field to binary serialization.

There is one condition on the new property: it goes through expansion_, so it works only once the owner is known. After XML deserialization that means PostXmlDeserialization has to run first, which ToPacket and FromPacket already require, and IOObjectExpansion makes that call. I state this in the property's comment. I do not refuse mismatched data at construction, because IOObjectExpansion builds replacement elements from config data, and an intermediate mismatch there is probably something it tolerates today.

Tests should pin the failures as much as the successes. A short array must throw and leave the writer empty and Size unchanged, with both counts in the message. A truncated packet must leave Data, Size and all three invalid-configuration properties as they were, both through FromPacket and through SetData with a size that differs from the configured one. A complete packet must still clear the marks, and a read followed by a write must give back the same words. The missing count deserves cases for an exact fit, a surplus, an odd length, a null array and a declared size of zero.

@@ -4,6 +4,10 @@
  * writes that many words from Data, and FromPacket reads that many from the word offset the config
  * element supplies, so the config element's FromPacket has to run first. After XML
  * deserialization, PostXmlDeserialization must restore the owner and the fixup table.
+ *
+ * Both transfers are all-or-nothing. ToPacket refuses data that is too short before it writes the
+ * first word, and FromPacket changes this element only after the last word has been read.
+ * MissingWordCount tells callers in advance whether ToPacket would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
     [Serializable]
     public class ExpansionIODataElement : PacketElement
     {
+        /// <summary>
+        /// SizeOfIOData and AddressOffset count words, while Size, Data and stream positions count
+        /// bytes.
+        /// </summary>
+        private const int BytesPerWord = 2;
+
         private IOObjectExpansion expansion_;
         /// <summary>
         /// Raw data bytes, two per word. It starts as an empty array so Equals sees an array even
@@ -55,7 +65,7 @@
         private void Initialize( IDictionary<string, object> configData )
         {
             // For SizeOfIOData 4 this gives Size 8.
-            Size = Int32.Parse( configData["SizeOfIOData"].ToString() ) * 2; // Size is in bytes, and SizeOfIOData is in words
+            Size = Int32.Parse( configData["SizeOfIOData"].ToString() ) * BytesPerWord; // Size is in bytes, and SizeOfIOData is in words
 
             // Cloned so later changes to the caller's array do not reach this element. The Data
             // key must hold a byte[], or the cast throws.
@@ -87,6 +97,23 @@
             set { data_ = value; }
         }    
 
+        /// <summary>
+        /// Number of words that the config element declares but Data does not hold. It is 0 when
+        /// the data is complete or longer than needed. A trailing odd byte does not count as a
+        /// word, and a null Data counts as empty. The owner must be set, so after XML
+        /// deserialization PostXmlDeserialization has to run first.
+        /// </summary>
+        [XmlIgnore]
+        public int MissingWordCount
+        {
+            get
+            {
+                int declaredWords = expansion_.ConfigElement.SizeOfIOData;
+                int presentWords = (data_ == null) ? 0 : data_.Length / BytesPerWord;
+                return Math.Max(0, declaredWords - presentWords);
+            }
+        }
+
         // Extended device properties
         public Boolean IsInvalidConfigData
         {
@@ -126,51 +153,79 @@
 
         public override void ToPacket(OptimusWriter writer)
         {
-            // Size is recomputed from the config element on every write, so Data must hold at
-            // least 2 × SizeOfIOData bytes.
-            Size = expansion_.ConfigElement.SizeOfIOData * 2;   // SizeOfIOData is in words
-
-            if (Size > 0)
-            {
-                for (int i = 0; i < expansion_.ConfigElement.SizeOfIOData; ++i)
+            int wordCount = expansion_.ConfigElement.SizeOfIOData;
+
+            // Checked before the first word goes out, so a refused write leaves the writer and
+            // Size untouched.
+            int missingWords = MissingWordCount;
+            if (missingWords > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The I/O data holds only {0} of the {1} words declared by the configuration.",
+                    wordCount - missingWords, wordCount));
+            }
+
+            // Size is recomputed from the config element on every write.
+            Size = wordCount * BytesPerWord;
+
+            for (int i = 0; i < wordCount; ++i)
+            {
+                // Bytes are paired in machine order, mirroring how FromPacket splits each word
+                // with GetBytes.
+                UInt16 word = BitConverter.ToUInt16(data_, i * BytesPerWord);
+                writer.Add(word);
+            }
+        }
+
+        public override void FromPacket(OptimusReader reader)
+        {
+            int wordCount = expansion_.ConfigElement.SizeOfIOData;
+
+            // AddressOffset is in words, and Seek expects bytes.
+            reader.BaseStream.Seek(expansion_.GetConfigElement().AddressOffset * BytesPerWord, SeekOrigin.Begin);
+
+            // Words are collected in a separate array, so a packet that ends early leaves this
+            // element as it was.
+            byte[] newData = new byte[wordCount * BytesPerWord];
+            int wordsRead = 0;
+
+            try
+            {
+                for (; wordsRead < wordCount; ++wordsRead)
                 {
-                    // Bytes are paired in machine order, mirroring how FromPacket splits each word
-                    // with GetBytes.
-                    UInt16 word = BitConverter.ToUInt16(data_, i * 2);
-                    writer.Add(word);
+                    byte[] word = BitConverter.GetBytes( reader.ReadUInt16() );
+                    newData[wordsRead * BytesPerWord] = word[0];
+                    newData[wordsRead * BytesPerWord + 1] = word[1];
                 }
             }
-        }
-
-        public override void FromPacket(OptimusReader reader)
-        {
-            // Each read starts by clearing the invalid-configuration flags.
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The packet ends after {0} of the {1} I/O data words declared by the configuration.",
+                    wordsRead, wordCount), ex);
+            }
+
+            // The old array is replaced rather than resized; with SizeOfIOData 0 it becomes empty.
+            data_ = newData;
+            Size = newData.Length;
+
+            // The invalid-configuration flags described the old data, so they go with it.
             ClearInvalidConfig();
 
-            reader.BaseStream.Seek(expansion_.GetConfigElement().AddressOffset * 2, SeekOrigin.Begin); //AddressOffset is using word when fill into configurationElement, so we * 2
-            Size = expansion_.ConfigElement.SizeOfIOData * 2;  // SizeOfIOData is in words so * 2
-
-            // The old array is replaced rather than resized; with SizeOfIOData 0 it becomes empty.
-            data_ = new byte[Size];
             
-            for (int i = 0; i < expansion_.ConfigElement.SizeOfIOData; ++i)
-            {
-                byte[] data = BitConverter.GetBytes( reader.ReadUInt16() );
-                data_[i * 2] = data[0];
-                data_[i * 2 + 1] = data[1];
-            }
-
-            
-        }
-
-        /// <summary>
-        /// Size of the I/O Data in bytes
-        /// </summary>
-        /// <param name="size"></param>
-        /// <param name="reader"></param>
+        }
+
+        /// <summary>
+        /// Reads the I/O data from the packet, exactly as FromPacket does.
+        /// </summary>
+        /// <param name="size">
+        /// Size of the I/O data in bytes. It does not decide how much is read: the config element
+        /// does, and Size follows it once the read succeeds.
+        /// </param>
+        /// <param name="reader">Reader over the packet that holds the I/O data</param>
         public void SetData(int size, OptimusReader reader)
         {
-            Size = size;
+            // Size is not assigned here, because a failed read must leave it unchanged.
             FromPacket(reader);
         }
 
